In the detail window, one long list, such as the targets of a big fight, takes every remaining line. The Skills and Pets sections after it can disappear, and the smallest entries vanish with no hint. Each list should keep to about one column and sum its overflow on a single line.

FillDetails builds three lists of label/value lines. The first holds the hit figures and damage kinds, the second holds Targets (or Sources), and the third holds Skills and then Pets. It packs them into a fixed pool of three columns of LinesPerColumn lines. Section writes a title and then every entry of its dictionary in descending order, with no limit. The packing loop moves a list to a fresh column only while it and everything after it still fit. Otherwise it runs on from where the last list stopped and drops whatever falls past the last line. So one long Targets list fills the rest of the pool, and the later sections lose their entries or vanish entirely. Nothing tells the user that amounts are missing.

Take five lines in the first list, 20 targets and 4 skills. Today the first list takes lines 0 to 4. Targets does not fit from line 9, since 9 + 21 + 5 is more than 27, so its 21 lines run from line 5 to line 25. Skills then starts at line 26 and only its title is shown. With a cap, the Targets section is its title, the 7 largest targets and an "Other (13)" line holding the summed rest, 9 lines in all. Now 9 + 9 + 5 fits, so Targets gets its own column and Skills fills lines 18 to 22 with every entry shown.

I cap the sections rather than change the packing loop, because the loop's rule is sound once no single list can outgrow a column. A list with up to 8 entries stays whole, so a section is never longer than one column. From 9 entries on, the 7 largest stay, and the rest fold into one dimmed line that shows how many entries it covers. That way the total is still accounted for.

Skills and Pets share the last list. If both are long and the first list is long too, Pets can still be cut short, so the comment on the packing loop should say that only the first and last lists can run on now. A test should check three cases: 8 entries give 9 lines with no Other line, 9 entries give 7 kept entries plus "Other (2)" with their sum, and the example above shows every skill.

@@ -261,6 +261,7 @@
             Section(columns[2], "Pets", row.Pets, Localization.instance.Localize);
         }
         // Each list starts its own column while the rest still fits from there; a longer one runs on into the next.
+        // A section keeps to one column, so only the figures or Skills with Pets together can still run on.
         var shown = new (string, string, Color)?[lines.Length];
         for (int c = 0, at = 0; c < columns.Length; c++)
         {
@@ -281,8 +282,13 @@
     {
         if (amounts == null || amounts.Count == 0) return;
         column.Add((title, "", UiStyle.Dim));
-        foreach (var pair in amounts.OrderByDescending(pair => pair.Value))
+        var sorted = amounts.OrderByDescending(pair => pair.Value).ToList();
+        // The title and the entries fill at most one column; the smallest entries beyond that share one line.
+        var keep = sorted.Count < LinesPerColumn ? sorted.Count : LinesPerColumn - 2;
+        foreach (var pair in sorted.Take(keep))
             column.Add((label(pair.Key), MeterFormat.Number(pair.Value), UiStyle.FontColor));
+        if (keep < sorted.Count)
+            column.Add(("Other (" + (sorted.Count - keep) + ")", MeterFormat.Number(sorted.Skip(keep).Sum(pair => pair.Value)), UiStyle.Dim));
     }
 
     static void Show(GameObject go, bool active)
